On the client application page, individual settings can be disabled or hidden by name, but only the bare input reacts. Hiding BlinkCycle leaves its caption and unit label behind, hiding both function key options leaves their heading over nothing, and every hidden setting leaves a hole. TopAlarmToggleNormal and SingleInstanceApplication cannot be addressed at all.

Disabling or hiding a setting should cover everything that belongs to it, including those two names. Hidden settings should leave no gap, and a heading should vanish once all its settings are hidden. Existing names keep working and unknown names stay ignored.

SetControlsDisabled and SetControlsInvisible each walk an array of names and run a switch with the same six cases: DisableF1, DisableF10, BlinkCycle, ToggleAlarmLineCycle, ClientTypeFull and ClientTypeRead. Each case touches exactly one control, the check box, radio button or number field, and sets Enabled or Visible to false. Anything else in the array falls through the switch without effect.

That is too narrow for what the page consists of. A cycle setting is three controls: a caption, the number field and a unit label. The switch knows only the number field, so hiding BlinkCycle leaves lblBlinkCycle and lblBlinkCycleUnit standing with nothing between them. Disabling it has the milder form of the same flaw: the field is locked while its caption and unit still look active.

The second gap is in the list of names. The class has chkTopAlarmToggleNormal and chkSingleInstanceApplication, but neither switch has a case for them. A caller that passes SingleInstanceApplication today gets no error and no effect, which is easy to miss. Both settings should be reachable under their own names, in the same style as the existing ones.

The third gap is the layout. Setting Visible to false does not move anything, because these controls sit at fixed positions. A hidden setting therefore leaves an empty strip, and when a whole group is hidden its separator heading stays over blank space.

The smallest repair would be to extend the cases, adding the labels to the two cycle settings and two more names to both methods. I decide against it, because the knowledge of which controls form a setting would then be written out twice, and that duplication is how such lists drift apart. It would also not help with gaps or headings, which need to know the order of settings and the group they belong to.

So I describe the page once, in CreateSections: three headings, each with its settings in order from top to bottom, and each setting with its name and all its controls. Both internal entry points then look a name up in that description and act on the whole row. Another route is to rebuild the page on a table layout panel that collapses empty rows by itself. That means rewriting the designer section and probably shifting the look of a page on which nothing is hidden, so I prefer to leave the designed positions as the starting point.

For closing gaps I work relatively. HideRow takes the distance between the top of the row being hidden and the top of the next one, and moves every later row up by that amount. I do not store the design positions in the constructor, because a form or user control may be rescaled for font or resolution after construction, and stored pixel values would then be wrong. Reading the current Top at the moment of hiding gives correct distances whether scaling has already happened or still follows, since in the latter case the moved positions are simply scaled along with the rest.

The top of a row is the smallest Top among its controls, because a caption, a field and a unit label are rarely aligned to the same pixel. All controls of a row move by the same distance, so their offsets to each other survive. The last row has nothing below it, so hiding it moves nothing. I leave the size of the page itself alone, as the host probably controls that.

Whether a row is hidden must be remembered separately. The Visible getter of a Windows Forms control also returns false while its parent is not shown, and these methods may well be called before the page appears. Relying on it would make every row look hidden at that point and would remove headings that still have settings. PageRow therefore carries its own flag, and the same flag makes a repeated name harmless: the second call for an already hidden row returns before anything is moved again.

Take a call to SetControlsInvisible with only BlinkCycle. Under the present lines numBlinkCycle disappears, and both labels and the empty strip remain. Under the new lines all three controls disappear. If that row starts at 100 and the next one at 126, everything after it moves up by 26, so the next setting takes its place. The heading stays, because other settings under it are still shown.

Now take DisableF1 and DisableF10 together. Today the two check boxes vanish and sepKeyBoard stays above nothing. With assumed tops of 0 for the heading, 20 and 40 for the settings and 60 for the next heading, hiding the first setting brings the second to 20 and the next heading to 40, and hiding the second brings that heading to 20. Then the section is found to be entirely hidden, its own heading goes, and the next heading ends at 0. The order of names in the array makes no difference, because a hidden row keeps moving with the others and always shares its top with the row that follows it.

Some behaviour has to stay as it is. Names are still compared exactly, including case. A null entry in the array matches no case in the present switch, and FindSetting keeps that harmless by comparing with the equality operator; a dictionary lookup would throw on a null key, which is one reason I use a plain search over eight entries. A null array still fails in the foreach as before, and the layout is resumed in a finally block so that such a failure does not leave the page suspended. Both methods keep their signatures, so callers compile unchanged.

Callers will notice three things beyond the closed gaps: captions and units are greyed out with a disabled cycle setting, headings can disappear, and the two additional names now take effect if somebody already passes them. Headings are not greyed out when their settings are disabled, since a heading is still useful above locked values. The one maintenance duty this creates is that the order in CreateSections has to follow the positions set in InitializeComponent, which I state in its comment.

A test should construct the page and hide BlinkCycle, then check that the later rows have moved by exactly the former distance and that the offsets within a row are intact. It should hide both function key settings in either order and in one or two calls, expecting identical positions each time, and hide the same name twice, expecting no second shift. One case should disable ToggleAlarmLineCycle and look at its labels, and another should pass an unknown name and null as entries and find the page untouched. Since Visible depends on the parent, visibility checks need a page that is actually shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +31,10 @@
 		private System.Windows.Forms.CheckBox chkTopAlarmToggleNormal;
 		private System.Windows.Forms.CheckBox chkSingleInstanceApplication;
 
+		// Headings with their settings, and all rows of the page from top to bottom
+		private readonly List<PageSection> _sections = new List<PageSection>();
+		private readonly List<PageRow> _rows = new List<PageRow>();
+
 		#endregion Fields
 
 		#region Constructors (1) 
@@ -37,6 +42,7 @@
 		public ProjectApplication()
 		{
 			InitializeComponent();
+			CreateSections();
 			CreateEvents();
 		}
 
@@ -51,6 +57,39 @@
 			if (disposing)
 			{
 				DeleteEvents();
+			}
+		}
+
+		/// <summary>
+		/// Describes which controls belong to which setting and which settings belong to which heading.
+		/// The order must follow the positions set in InitializeComponent from top to bottom.
+		/// </summary>
+		private void CreateSections()
+		{
+			AddSection(sepKeyBoard,
+				new SettingRow("DisableF1", chkDisableF1),
+				new SettingRow("DisableF10", chkDisableF10));
+
+			AddSection(sepClientType,
+				new SettingRow("ClientTypeRead", rdbClientTypeRead),
+				new SettingRow("ClientTypeFull", rdbClientTypeFull),
+				new SettingRow("SingleInstanceApplication", chkSingleInstanceApplication));
+
+			AddSection(sepEmploymentTimes,
+				new SettingRow("BlinkCycle", lblBlinkCycle, numBlinkCycle, lblBlinkCycleUnit),
+				new SettingRow("ToggleAlarmLineCycle", lblToggleAlarmLineCycle, numToggleAlarmLineCycle, lblToggleAlarmLineCycleUnit),
+				new SettingRow("TopAlarmToggleNormal", chkTopAlarmToggleNormal));
+		}
+
+		private void AddSection(System.Windows.Forms.Control heading, params SettingRow[] settings)
+		{
+			PageSection section = new PageSection(new PageRow(heading), settings);
+			_sections.Add(section);
+
+			_rows.Add(section.Heading);
+			foreach (SettingRow setting in settings)
+			{
+				_rows.Add(setting);
 			}
 		}
 
@@ -68,35 +107,52 @@
 
 	    #endregion
 
+        /// <summary>
+        /// Disables the named settings together with their captions and units.
+        /// Unknown names are ignored.
+        /// </summary>
         internal void SetControlsDisabled(String[] disableControls)
         {
             foreach (String s in disableControls)
             {
-                switch (s)
+                SettingRow setting = FindSetting(s);
+                if (setting != null)
                 {
-                    case "DisableF1": chkDisableF1.Enabled = false; break;
-                    case "DisableF10": chkDisableF10.Enabled = false; break;
-                    case "BlinkCycle" : numBlinkCycle.Enabled = false; break;
-                    case "ToggleAlarmLineCycle" : numToggleAlarmLineCycle.Enabled = false; break;
-                    case "ClientTypeFull": rdbClientTypeFull.Enabled = false; break;
-                    case "ClientTypeRead": rdbClientTypeRead.Enabled = false; break;
+                    setting.Disable();
                 }
             }
         }
 
+        /// <summary>
+        /// Hides the named settings together with their captions and units and closes the gaps.
+        /// A heading is hidden as soon as none of its settings is left.
+        /// Unknown names are ignored.
+        /// </summary>
         internal void SetControlsInvisible(String[] InvisibleControls)
         {
-            foreach (String s in InvisibleControls)
-            {
-                switch (s)
+            SuspendLayout();
+            try
+            {
+                foreach (String s in InvisibleControls)
                 {
-                    case "DisableF1": chkDisableF1.Visible = false; break;
-					case "DisableF10": chkDisableF10.Visible = false; break;
-					case "BlinkCycle": numBlinkCycle.Visible = false; break;
-					case "ToggleAlarmLineCycle": numToggleAlarmLineCycle.Visible = false; break;
-					case "ClientTypeFull": rdbClientTypeFull.Visible = false; break;
-					case "ClientTypeRead": rdbClientTypeRead.Visible = false; break;
+                    SettingRow setting = FindSetting(s);
+                    if (setting != null)
+                    {
+                        HideRow(setting);
+                    }
                 }
+
+                foreach (PageSection section in _sections)
+                {
+                    if (section.AllSettingsHidden)
+                    {
+                        HideRow(section.Heading);
+                    }
+                }
+            }
+            finally
+            {
+                ResumeLayout(true);
             }
         }
 
@@ -150,6 +206,45 @@
         }
 
         #endregion
+
+        private SettingRow FindSetting(string name)
+        {
+            foreach (PageSection section in _sections)
+            {
+                foreach (SettingRow setting in section.Settings)
+                {
+                    if (setting.Name == name)
+                    {
+                        return setting;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides a row and moves all rows below it up to its place.
+        /// The distance is taken from the current positions, so it is right before and after scaling.
+        /// </summary>
+        private void HideRow(PageRow row)
+        {
+            if (row.Hidden)
+            {
+                return;
+            }
+
+            int next = _rows.IndexOf(row) + 1;
+            if (next < _rows.Count)
+            {
+                int distance = _rows[next].Top - row.Top;
+                // Hidden rows are moved too, they keep sharing the top of the row that follows them
+                for (int i = next; i < _rows.Count; i++)
+                {
+                    _rows[i].MoveUp(distance);
+                }
+            }
+            row.Hide();
+        }
 
         private void InitMe()
         {
@@ -438,6 +533,129 @@
 
 		#endregion Methods
 
+		#region Nested Types
+
+		/// <summary>
+		/// Controls lying side by side that are disabled, hidden and moved together.
+		/// </summary>
+		private class PageRow
+		{
+			private readonly System.Windows.Forms.Control[] _controls;
+			private bool _hidden;
+
+			public PageRow(params System.Windows.Forms.Control[] controls)
+			{
+				_controls = controls;
+			}
+
+			/// <summary>
+			/// Kept separately, because Control.Visible is also false while the parent is not shown.
+			/// </summary>
+			public bool Hidden
+			{
+				get { return _hidden; }
+			}
+
+			public int Top
+			{
+				get
+				{
+					int top = _controls[0].Top;
+					foreach (System.Windows.Forms.Control control in _controls)
+					{
+						top = Math.Min(top, control.Top);
+					}
+					return top;
+				}
+			}
+
+			public void Disable()
+			{
+				foreach (System.Windows.Forms.Control control in _controls)
+				{
+					control.Enabled = false;
+				}
+			}
+
+			public void Hide()
+			{
+				_hidden = true;
+				foreach (System.Windows.Forms.Control control in _controls)
+				{
+					control.Visible = false;
+				}
+			}
+
+			public void MoveUp(int distance)
+			{
+				foreach (System.Windows.Forms.Control control in _controls)
+				{
+					control.Top -= distance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Row of a setting that can be addressed by its name.
+		/// </summary>
+		private class SettingRow : PageRow
+		{
+			private readonly string _name;
+
+			public SettingRow(string name, params System.Windows.Forms.Control[] controls)
+				: base(controls)
+			{
+				_name = name;
+			}
+
+			public string Name
+			{
+				get { return _name; }
+			}
+		}
+
+		/// <summary>
+		/// Heading with the settings below it.
+		/// </summary>
+		private class PageSection
+		{
+			private readonly PageRow _heading;
+			private readonly SettingRow[] _settings;
+
+			public PageSection(PageRow heading, SettingRow[] settings)
+			{
+				_heading = heading;
+				_settings = settings;
+			}
+
+			public PageRow Heading
+			{
+				get { return _heading; }
+			}
+
+			public SettingRow[] Settings
+			{
+				get { return _settings; }
+			}
+
+			public bool AllSettingsHidden
+			{
+				get
+				{
+					foreach (SettingRow setting in _settings)
+					{
+						if (!setting.Hidden)
+						{
+							return false;
+						}
+					}
+					return true;
+				}
+			}
+		}
+
+		#endregion Nested Types
+
     }
 
 }
